Clicking "确认发布" more than once while a post is still being sent can publish the same status twice. A double-click, or Alt+S pressed again, sends another identical request. Nothing in the dialog shows that a request is pending. During that time the user can also change the text, the visibility or add emojis, and none of these edits will be sent. The dialog should lock its inputs from the moment a valid post is sent until the reply comes back. If the post fails, they should be usable again so the user can retry.

When the text is not empty, submitButton_Click maps the visibility index and builds the form body from the URL-encoded content, the mapped visible value and the st code. It then hands this body to MainForm.submit along with a callback. Before that call it changes nothing on the form. The button stays enabled and the text box stays editable. The combo box and the emoji list also stay live. The callback closes the form only when ok equals "1". It leaves the form open on a failure reply and on any exception.

The problem is the time between the request going out and the reply arriving. The click handler returns as soon as the request is handed off, so every further click starts its own request with the same body. Alt+S, the mnemonic from "确认发布(&S)", does the same. Suppose the user writes "你好" and double-clicks the button. The code sends two requests to the update API, both with content=%e4%bd%a0%e5%a5%bd&visible=0 and the same st. That probably creates two identical posts, each followed by its own success box. The first Close() then runs on a form that a second callback still refers to. A smaller issue: text typed or emojis inserted while the request is pending look as if they belong to the post, but they are not part of what was sent.

My fix is to put the form into a busy state just before MainForm.submit runs and take it out of that state on every path where the form stays open. That means the failure branch and the catch block. The success branch closes the form, so it has nothing to undo. Disabling a Button makes Windows Forms ignore both clicks and its mnemonic, so one switch covers both routes to a second submit. I also disable visibleComboBox and emojiListView. A disabled list view receives no double-clicks or Return keys, so both emoji handlers stay quiet without a check of their own. For the RichTextBox I use ReadOnly rather than Enabled. The text then stays readable and selectable, and it does not turn grey, which would look as if it had been thrown away. UseWaitCursor gives the user a visible hint that something is pending.

Another approach would be a private bool flag checked at the top of submitButton_Click. That stops a second request, but the inputs still look editable, and the emoji handlers would each need the same check. Disabling the controls states the rule once and shows the user why nothing happens. I put the switching in one small helper that takes a bool. That way the three call sites cannot get out of step. The name follows the lowerCamelCase used for the existing EmojiList.setEmojiList and setEmojiText calls.

When the helper re-enables the inputs, it also returns focus to contentRichTextBox. While the button is disabled, focus has moved elsewhere, and the empty-text check already sends focus back to the text box. Going back to it after a failure fits what the form already does. The helper re-enables before the failure or error MessageBox is shown. The user can then act as soon as the box is dismissed.

The callback already calls Close() and MessageBox.Show, so it probably runs on the UI thread. Setting Enabled and ReadOnly from it should therefore be safe, as long as that really holds for MainForm.submit. The empty-content check still returns before anything is locked, so that path is not affected. The Escape handler and the window's close box still work while a request is pending, since nothing here touches them. The result field is still set only in the success branch. The request URL, the body format and the visible mapping all stay exactly as they are.

For the same double-click, the first click now disables submitButton before MainForm.submit is called, and the second click reaches a disabled control and does nothing. Only one request goes out. If that reply is {"ok":0}, the inputs unlock, focus returns to the text and the failure box appears. A second click then sends exactly one new request. If the reply has no ok field, the ToString call throws, the catch block unlocks the inputs, and the exception message is shown as before.

A test should pin down a few things. After a valid click and before the callback runs, submitButton.Enabled is false and contentRichTextBox.ReadOnly is true. A failure reply and a malformed reply each bring the inputs back to enabled. A success reply sets result and closes without re-enabling anything. An empty text leaves every control enabled and sends no request.

@@ -98,13 +98,18 @@
             // The content is URL-encoded, and the st code travels in the request body.
             string param = $"content={HttpUtility.UrlEncode(content)}&visible={visible}&st={st}";
 
+            // Lock the inputs while the request is in flight, so a second click (or Alt+S) cannot
+            // send the same post again and later edits are not mistaken for part of it.
+            setInputEnabled(false);
+
             MainForm.submit(url, (cbData) =>
             {
                 try
                 {
                     JObject jo = JObject.Parse(cbData.content);
                     // A missing ok field throws on ToString and is reported by the catch; a
-                    // failure reply keeps the form open with the text intact.
+                    // failure reply keeps the form open with the text intact and the inputs
+                    // unlocked again so the post can be retried.
                     if (jo["ok"].ToString() == "1")
                     {
                         result = true;
@@ -113,14 +118,34 @@
                     }
                     else
                     {
+                        setInputEnabled(true);
                         MessageBox.Show("发布微博失败！", "抱歉", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
                 catch (Exception ex)
                 {
+                    setInputEnabled(true);
                     MessageBox.Show(ex.Message, "未知错误");
                 }
             }, true, param);
+        }
+
+        /// <summary>
+        /// 切换输入控件的可用状态（发布请求进行中时锁定）。
+        /// </summary>
+        /// <param name="enabled">是否可用。</param>
+        private void setInputEnabled(bool enabled)
+        {
+            submitButton.Enabled = enabled;
+            visibleComboBox.Enabled = enabled;
+            emojiListView.Enabled = enabled;
+            contentRichTextBox.ReadOnly = !enabled;
+            UseWaitCursor = !enabled;
+
+            if (enabled)
+            {
+                contentRichTextBox.Focus();
+            }
         }
 
         /// <summary>
